Today the period level component can only say whether one level is in use. A caller with several levels, for example to decide which may be removed, must ask once per level; each question builds the same query again and reports its own outcome to the context.

Callers should be able to hand over a set of level ids in one call and get back those that have periods, in the order given and each at most once. An empty set gives an empty answer, and a failure on any level fails the whole call. The single-level check must keep answering as it does now.

IsInUse takes one level. It forms a select on eTblPeriod for eIndexID, limits it with Top = 1, adds an equality condition on eLevelId, generates the text, and runs it with a LevelId parameter holding the level. If the reader has a row, the answer is true. Then it closes the reader and calls ContextUtil.SetComplete. That is a sound check for one level, but it is the only shape in which the question can be asked.

The need comes from what happens with more than one level. The generated text does not depend on the level, because the value travels only in the parameter. Still, a caller with ten levels goes through FormSelectStmt, AddCompareCondition and GenerateQuery ten times, and each call casts its own SetComplete or SetAbort. A failure at the seventh level arrives after six calls have already declared themselves complete, so the caller has to piece together a partial answer.

Existing callers ask about single levels such as 31 and 36 and expect a plain bool, and they also read the LevelId column from GetLevels on the same object. So the single check has to stay with its name, signature and result, and the wider question belongs beside it as a new public method. I call it GetLevelsInUse; it takes an int array and returns an int array.

The quickest way would be to loop over IsInUse inside the new method. I reject that because IsInUse sets the context vote itself: every pass would call SetComplete before the batch is finished, and an error would be raised under the name IsInUse and then caught and raised again by the outer method. The vote and the error wrapping belong to the public entry points, and only the query work should be shared.

A single statement with a list of levels, or one that joins the two tables, would need fewer round trips. But the only condition this code forms is a comparison with CompareOperator.Equal on one parameter, and I don't want to rest the feature on query generator abilities that would first have to be checked. Running one prepared text repeatedly uses exactly the calls that already work here. The cost is one small query per distinct level, each limited to one row.

So I split the present body into two private pieces. BuildInUseQuery forms the select and returns the text; HasPeriods runs that text for one level and says whether a row came back. IsInUse becomes a call to both, followed by SetComplete, with the same catch that aborts and raises under "IsInUse". The table, the property, Top, the condition, the parameter name and the Int32 type all carry over unchanged.

Building the text once per batch matters for more than speed. The qgen field outlives a single query, and AddCompareCondition adds to its WherePhrase. Whether FormSelectStmt clears earlier conditions is something I would have to check, but calling it once per batch means the loop never depends on the answer. For the single check the sequence of qgen calls is the same as it is today.

The reader needs care once several run in a row. At present the close is written twice, once at the end of the try block and once in the catch. In HasPeriods I put it in a finally, so each reader is closed before the next level's query starts, whether a row was found or the read threw. This also tidies a corner: today, if Close itself throws inside the catch, SetAbort is never reached. With the finally, such an exception leaves the helper and lands in the catch of the public method, which aborts and raises.

Take level 31 with no periods and level 36 with at least one. Under the present code IsInUse(31) finds no row, leaves inUse at false and returns false; IsInUse(36) finds a row and returns true. Under the new code HasPeriods evaluates reader.HasRows && reader.Read(), the same expression the present if statement tests, so the answers are again false and true.

Now take the array 31, 36, 31 with the same data. Today a caller makes three separate calls, builds the text three times and collects false, true, false. With GetLevelsInUse the text is built once, 31 is tested and not kept, 36 is tested and kept, and the second 31 is skipped because it has already been tested. The result is an array with the single element 36, after two executions instead of three.

Repeated ids need a decision. Remembering only the levels found in use would keep the result free of duplicates, but would still query a repeated unused level again. I therefore keep a list of tested levels and skip anything already in it, whatever its answer was. The lookup is linear, which is fine for the handful of levels such a call is likely to carry. Both lists are ArrayList, in keeping with the plain style of this code, and that is why System.Collections has to be imported.

At the edges, an empty array generates the text but runs nothing, and returns an empty array rather than null. A null array makes the foreach throw inside the try, so it takes the same abort and raise path as a database failure, without a special case. Unknown ids simply have no matching periods and are left out, which is also what IsInUse says about them.

The result variable starts as null and is only filled after the last level is done. CtxRaiseError probably always throws, but should it ever return, a caller must not mistake an empty array for the statement that nothing is in use. For the same reason I never hand out the levels found before a failure: the call either answers for all of them or raises. If callers reach this component through an interface declared elsewhere, whether the new method should be offered there too still has to be checked.

Tests should pin the mixed case with a repeated id and verify both content and order, for instance 36 before 31 when both have periods and are passed that way round. An empty input should give a zero-length array. For every id in a set, membership in the result should agree with IsInUse, which guards the shared helpers. A last useful case calls GetLevels right after the new method on the same object, since both use qgen, and expects the full list just as after a single check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using ABCTYPESLib;
@@ -41,6 +42,46 @@
 
 		#endregion
 
+		#region "In-use query helpers"
+
+		/// <summary>
+		/// Builds the query that looks for a single period on a level.
+		/// The level itself is passed as the LevelId parameter when the query is run.
+		/// </summary>
+		private string BuildInUseQuery()
+		{
+			ETables[] _T = {ETables.eTblPeriod};
+			EProperty[] P = {EProperty.eIndexID};
+			qgen.FormSelectStmt(_T, P);
+			qgen.Top = 1;
+			qgen.WherePhrase.AddCompareCondition(ETables.eTblPeriod, EProperty.eLevelId, QueryGenerator.CompareOperator.Equal);
+
+			return qgen.GenerateQuery();
+		}
+
+		/// <summary>
+		/// Runs the in-use query for one level. The reader is closed before returning.
+		/// </summary>
+		private bool HasPeriods(string sql, int level)
+		{
+			DataAccess._CABMDataReader reader = null;
+
+			try
+			{
+				DataAccess.DBParameter[] P1 = {new DataAccess.DBParameter("LevelId", System.Data.DbType.Int32, level)};
+
+				reader = qE.RunSQLReturnRS(sql, true, P1);
+				return reader.HasRows && reader.Read();
+			}
+			finally
+			{
+				if(reader != null)
+					reader.Close();
+			}
+		}
+
+		#endregion
+
 		public DataAccess._CABMDataSet GetLevels()
 		{
 			DataAccess._CABMDataSet retDS = null;
@@ -65,43 +106,65 @@
 			return retDS;
 		}
 
+		/// <summary>
+		/// Tells whether any period is on the given level.
+		/// Use GetLevelsInUse to check several levels in one call.
+		/// </summary>
 		public bool IsInUse(int level)
 		{
-			DataAccess._CABMDataReader reader = null;
 			bool inUse = false;
 			
 			try
 			{
-				ETables[] _T = {ETables.eTblPeriod};
-				EProperty[] P = {EProperty.eIndexID};
-				qgen.FormSelectStmt(_T, P);
-				qgen.Top = 1;
-				qgen.WherePhrase.AddCompareCondition(ETables.eTblPeriod, EProperty.eLevelId, QueryGenerator.CompareOperator.Equal);
-
-				string sql = qgen.GenerateQuery();
-
-				DataAccess.DBParameter[] P1 = {new DataAccess.DBParameter("LevelId", System.Data.DbType.Int32, level)};
-
-				reader = qE.RunSQLReturnRS(sql, true, P1);
-				if(reader.HasRows && reader.Read())
-				{
-					inUse = true;
-				}
-
-				if(reader != null)
-					reader.Close();
+				inUse = HasPeriods(BuildInUseQuery(), level);
 				ContextUtil.SetComplete();
 			}
 			catch(Exception ex)
 			{
-				if(reader != null)
-					reader.Close();
 				ContextUtil.SetAbort();
 				Helpers.Global.CtxRaiseError(ex, modName, "IsInUse");	
 			}
 			return inUse;
 		}
 
+		/// <summary>
+		/// Returns those of the given levels that have periods, in the order given.
+		/// A level that is given more than once is checked and returned only once.
+		/// </summary>
+		public int[] GetLevelsInUse(int[] levels)
+		{
+			//stays null until every level has been checked
+			int[] inUse = null;
+
+			try
+			{
+				ArrayList tested = new ArrayList();
+				ArrayList found = new ArrayList();
+
+				//the query text is the same for every level, only the parameter differs
+				string sql = BuildInUseQuery();
+
+				foreach(int level in levels)
+				{
+					if(tested.Contains(level))
+						continue;
+
+					tested.Add(level);
+					if(HasPeriods(sql, level))
+						found.Add(level);
+				}
+
+				inUse = (int[])found.ToArray(typeof(int));
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Helpers.Global.CtxRaiseError(ex, modName, "GetLevelsInUse");
+			}
+			return inUse;
+		}
+
 		#region "Object pooling method implementation"
 
 		#region Construct
